Pressing the report button in the chat player popup only closes it, so nobody learns that the local user wants to report someone. Let the screen that opens the popup optionally receive the reported user when the button is pressed. Callers that don't ask for this should see no difference.

The click handler on reportButton has a single statement, GRoot.inst.HidePopup(). The role passed to InitData is in scope there, but the handler never uses it, so the press is lost. The mail handler just above does act on role, opening WriteMailView with role.userName before it hides the popup. Report is the button that promises an action and performs none.

The popup could send a report command itself, but I know of no such command, and inventing one would tie this class to a protocol that may not exist. Letting the opener supply the reaction avoids that. I make it an optional second argument of InitData, an Action<UserInfo> defaulting to null, rather than a public event. The handler is bound with onClick.Set, so each InitData call replaces the previous binding, and the callback follows the same rule: a popup refilled for another user without a callback cannot report through the old one. An event would keep its subscribers across refills.

Order matters inside the handler. HidePopup is called without arguments, so it probably closes whatever popups are open. If the callback ran first and opened a reason picker as a popup, the hide would likely close it again. I therefore hide first and invoke afterwards. The callback receives the role object given to InitData, so the opener has both uid and userName without keeping its own copy.

Take a role with uid 42 and userName "Ann". Today a press on report closes the popup and nothing else happens. With InitData(role) that stays exactly so, which covers the recruit item and the existing mail/chat test, as both pass only the user info. With InitData(role, handler) the popup closes and handler runs once with that same role. A test should pin down both cases, plus a second InitData call without a callback, after which the first handler must stay silent.

@@ -26,7 +26,15 @@
 		public GButton sendMailButton;
 		public GButton reportButton;
         public const string URL = "ui://0p2135sjgdpwb";
-        public void InitData(UserInfo role) {
+        /// <summary>
+        /// Fills the popup for the given user and binds its buttons.
+        /// </summary>
+        /// <param name="role">The user the actions apply to.</param>
+        /// <param name="onReport">
+        /// Called with the user when the report button is pressed. Without it the button only
+        /// closes the popup. Each InitData call replaces the callback of the previous one.
+        /// </param>
+        public void InitData(UserInfo role, Action<UserInfo> onReport = null) {
             bool selfed = role.uid == Data.Inst.User.uid;
             isSelf.selectedPage = selfed.ToString().ToLower();
             // A positive id means the user is already blacklisted. The handler below captures this
@@ -56,7 +64,11 @@
                 GRoot.inst.HidePopup();
             });
 			this.reportButton.onClick.Set(delegate () {
+                // Hide first, so that a popup opened by the callback is not closed again.
                 GRoot.inst.HidePopup();
+                if (onReport != null) {
+                    onReport(role);
+                }
             });
 		}
 
